CombineWithOr and CombineWithAnd only merge two restriction filters at a time. Anyone holding a whole collection of filters has to fold them pair by pair, and every step rewrites everything merged so far and nests the resulting tree one level deeper. We want to call CombineWithOr or CombineWithAnd directly on a sequence of filters. Null entries should count as absent, an empty or all-null sequence should give null, and a single remaining filter should come back unchanged. Filters must be evaluated in sequence order, and long sequences should not give deeply nested trees. Merging two filters must behave exactly as it does now.

The two public methods each take a left and a right filter. Once both are known to exist, they call RebindParameters, which makes one fresh ParameterExpression and rewrites both bodies to use it. The bodies are then joined with OrElse or AndAlso under a new lambda. For a pair that is right. The gap is that a pair is the only shape on offer, while restriction filters naturally come in collections. Code with more than two of them probably folds, feeding each result back in as the next left.

Folding gives a correct predicate but a wasteful tree. Each call creates a new parameter, so the whole accumulated left body is visited and rewritten again just to swap the previous shared parameter for the next one. With eight filters there are seven calls, and the first filter's body is rewritten seven times. The result also leans entirely to the left: seven joins nested inside one another. Expression visitors, the compiler and query providers generally walk such trees recursively, so the depth of the tree is a cost that grows with every filter.

Take three filters, x => x.A, y => y.B and z => z.C. Today the first call gives x => x.A || x.B, and the second rebinds that whole body once more and yields x => (x.A || x.B) || x.C. With a sequence form, all three bodies are rebound once to a single parameter and the result is x => x.A || (x.B || x.C). Both test A, then B, then C, and both stop at the first true one, so they mean the same thing.

I want the sequence form to be an overload of the existing names rather than a new pair of names, because the operation is the same and only the number of inputs differs. It takes one argument, the sequence, where the existing methods take two, so a call that passes a left and a right still binds to the same method as before. Making the element type nullable lets a caller pass a collection that contains absent filters without cleaning it first.

The simplest implementation would be to run Aggregate over the existing pair method inside the overload. That would save callers a line but keep the repeated rewriting and the left-leaning nesting, which are the actual weaknesses. So I generalise the private step instead. RebindParameters becomes Join, which takes an array of filters, makes the shared parameter once, rebinds each body once and hands the bodies to a small recursive helper. The helper splits its span in half and joins the two halves, so eight filters end up three joins deep instead of seven.

Halving is only safe if it keeps the order. OrElse and AndAlso are associative in what they compute, and short-circuiting goes strictly left to right however the operands are grouped. The helper always puts the earlier half on the left, so the filters are considered in sequence order. That matters when a later predicate relies on an earlier one having been checked, for example a null test in front of a member access. Reordering for any other reason would be a behaviour change that I do not want.

The pair methods can then share Join by passing a two-element array and the operator to use. For two bodies the helper splits into one and one and makes a single join, so x => x.A and y => y.B still become x => x.A || x.B. The parameter name still comes from the left filter, since it is element zero. The operator travels as a delegate, and Expression.OrElse and Expression.AndAlso convert to it directly. This also removes the duplicated rebinding and lambda construction in the two methods.

The edge cases follow the rule the header already states for pairs: nulls count as absent. The sequence form drops null entries first, then returns null if nothing is left and the filter itself if exactly one is left, without building a new lambda around it. The delicate case is OR over an empty sequence, where a purist would expect a predicate that matches nothing. Returning null is consistent with the pair form, where two nulls give null, but a caller has to know that it means no filter at all. I therefore say so in the summary comment.

Some comments have to move with the code. The explanation of why rebinding is necessary belongs where the rebinding happens, and it should speak of each body rather than only the right one. The remark about the copied name should refer to the first lambda, and the header should mention sequences as well as pairs. The note on short-circuiting stays with the OR method, where it remains true.

Tests should pin down the sequence rules: empty and all-null sequences give null, and one filter among nulls comes back as the same reference. Three or more filters with differently named parameters should compile and give the right answer for both operators. A predicate that would throw if evaluated too early is a good check on order. A longer sequence should have its join depth asserted, and a pair should still produce a single OrElse or AndAlso node over one parameter named after the left filter's.

@@ -1,11 +1,14 @@
 /*
- * Joins two predicate expression trees into one with OR or AND, so restriction filters can be
- * merged and still be compiled or handed to a query provider. Null inputs count as absent: two
- * nulls give null, and one null gives the other input unchanged. When both exist, each body is
- * rewritten to use one shared new parameter before the bodies are joined under a new lambda.
+ * Joins predicate expression trees, a pair or a whole sequence, into one with OR or AND, so
+ * restriction filters can be merged and still be compiled or handed to a query provider. Null
+ * inputs count as absent: if none is left the result is null, and a lone one is returned
+ * unchanged. Otherwise each body is rewritten to use one shared new parameter before the bodies
+ * are joined under a new lambda.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Octopus.Core.Security.Restrictions
@@ -32,14 +35,18 @@
             {
                 return left;
             }
-            // Without rebinding, the right body would still refer to its own parameter, which the
-            // new lambda does not declare, and compiling it throws. For example, x => x.A and y =>
-            // y.B become x => x.A || x.B.
-            var (leftBody, rightBody, parameterExpression) = RebindParameters(left, right);
-
             // OrElse short-circuits, so the right predicate is evaluated only when the left one is
             // false; AndAlso below likewise skips the right when the left is false.
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(leftBody, rightBody), parameterExpression);
+            return Join(new[] { left, right }, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Joins all filters in sequence order. Null entries count as absent, so an empty or
+        /// all-null sequence gives null, which means no filter rather than one matching nothing.
+        /// </summary>
+        public static Expression<Func<T, bool>>? CombineWithOr<T>(this IEnumerable<Expression<Func<T, bool>>?> expressions)
+        {
+            return JoinPresent(expressions, Expression.OrElse);
         }
 
         [return: NotNullIfNotNull(nameof(left))]
@@ -59,21 +66,49 @@
                 return left;
             }
             
-            var (leftBody, rightBody, parameterExpression) = RebindParameters(left, right);
-
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(leftBody, rightBody), parameterExpression);
+            return Join(new[] { left, right }, Expression.AndAlso);
         }
 
-        private static (Expression leftBody, Expression rightBody, ParameterExpression parameterExpression) RebindParameters<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        /// <summary>
+        /// Joins all filters in sequence order. Null entries count as absent, so an empty or
+        /// all-null sequence gives null.
+        /// </summary>
+        public static Expression<Func<T, bool>>? CombineWithAnd<T>(this IEnumerable<Expression<Func<T, bool>>?> expressions)
         {
-            var parameterExpressionName = left.Parameters[0].Name!;
-            // The name is copied from the left lambda, but binding uses object identity, not
+            return JoinPresent(expressions, Expression.AndAlso);
+        }
+
+        private static Expression<Func<T, bool>>? JoinPresent<T>(IEnumerable<Expression<Func<T, bool>>?> expressions, Func<Expression, Expression, Expression> joinPair)
+        {
+            // OfType drops the null entries.
+            var present = expressions.OfType<Expression<Func<T, bool>>>().ToArray();
+            return present.Length > 1 ? Join(present, joinPair) : present.FirstOrDefault();
+        }
+
+        private static Expression<Func<T, bool>> Join<T>(Expression<Func<T, bool>>[] expressions, Func<Expression, Expression, Expression> joinPair)
+        {
+            var parameterExpressionName = expressions[0].Parameters[0].Name!;
+            // The name is copied from the first lambda, but binding uses object identity, not
             // names.
             var parameterExpression = Expression.Parameter(typeof(T), parameterExpressionName);
 
-            var leftBody = RebindParameter(left.Body, left.Parameters[0], parameterExpression);
-            var rightBody = RebindParameter(right.Body, right.Parameters[0], parameterExpression);
-            return (leftBody, rightBody, parameterExpression);
+            // Without rebinding, each body would still refer to its own parameter, which the new
+            // lambda does not declare, and compiling it throws. For example, x => x.A and y => y.B
+            // become x => x.A || x.B.
+            var bodies = expressions.Select(e => RebindParameter(e.Body, e.Parameters[0], parameterExpression)).ToArray();
+            return Expression.Lambda<Func<T, bool>>(JoinBodies(bodies, joinPair), parameterExpression);
+        }
+
+        private static Expression JoinBodies(ReadOnlySpan<Expression> bodies, Func<Expression, Expression, Expression> joinPair)
+        {
+            if (bodies.Length == 1)
+            {
+                return bodies[0];
+            }
+            // Halving keeps the tree shallow for long sequences. The earlier half stays on the
+            // left, so short-circuiting still follows the input order.
+            var middle = bodies.Length / 2;
+            return joinPair(JoinBodies(bodies[..middle], joinPair), JoinBodies(bodies[middle..], joinPair));
         }
 
         private static Expression RebindParameter(Expression expression, ParameterExpression oldParameter, ParameterExpression newParameter)
